Static pages can be created or rewritten for an info, but the program has no way to remove one. When an info is deleted or taken offline, its page at Info/027{Id}.html stays on disk and remains reachable. Admin pages need a call, DeleteHtml(id), that removes the static page for one Id and reports success or failure the same way the Make methods do.

Html builds the output name from the row itself: HtmlPath, the fixed "027" prefix, the row's Id and ".html". That one expression is the only place the naming rule lives. Nothing in the class works the other way round, from an Id to deleting a page. Once a page exists it only changes when it is written again. An info that is removed from the table, or no longer selected for output, keeps its old page on the site indefinitely. An admin page could delete the file itself, but it would have to copy the prefix and folder and keep them in step by hand.

I want one shared private method that turns an Id string into the full path. Html will call it in place of the inline concatenation, and a new public DeleteHtml(int id) will call it too. That keeps writing and deleting tied to the same name. If the prefix or folder ever changes, both change together. I considered letting DeleteHtml look the row up with ba.ExecuteSqlToTable, as MakeOneToHtml does. But deletion often happens after the row is already gone, and the path needs nothing but the Id. A query would only add a way for the call to fail.

DeleteHtml follows Html's pattern. The work sits in a try, any exception becomes false, and success is true. Callers in the program already test the Make results with if, such as mk.MakeOneToHtml in the make page, so a bool fits there as well. A missing file is not an error. If File.Exists is false, the method does nothing and returns true. An admin can then clear a page for an info that was never written without a spurious failure. A file that cannot be deleted, for example because it is locked or permissions forbid it, throws inside the try and returns false. Templet is not touched, so there is nothing to reset.

For example, for a row with Id 15, Html today writes HtmlPath + "/02715.html". With the shared method it writes exactly the same path, because the method builds the same string from "15". DeleteHtml(15) then removes that file and returns true. DeleteHtml(99), when no 02715-style file exists for 99, returns true and changes nothing. The comment in Html that gives the Id 15 example stays accurate.

Nothing existing changes for callers. The constructor, MakeAllToHtml, MakeOneToHtml, MakeClassToHtml and the public Html keep their signatures and results, and SysClass's call to mh.Html is unaffected. A test should write a page through MakeOneToHtml, call DeleteHtml with the same Id, and assert that the file is gone and the result is true. It should also assert that a second DeleteHtml call on the now-missing file still returns true.

@@ -118,6 +118,38 @@
     }
 
     ///<summary>
+    ///删除一条文章的静态页
+    ///</summary>
+    public bool DeleteHtml(int id)
+    {
+        // Removes the page that Html writes for the row with this Id. No query is made, so it also
+        // works after the row is gone. A page that does not exist counts as removed.
+        bool ispass;
+        try
+        {
+            string HtmlFile = HtmlFileName(id.ToString());
+            if (System.IO.File.Exists(HtmlFile))
+            {
+                System.IO.File.Delete(HtmlFile);
+            }
+            ispass = true;
+        }
+        catch (Exception)
+        {
+            ispass = false;
+        }
+        return ispass;
+    }
+
+    ///<summary>
+    ///静态页的文件路径
+    ///</summary>
+    private string HtmlFileName(string id)
+    {
+        return HtmlPath + "/027" + id + ".html";
+    }
+
+    ///<summary>
     ///核心代码
     ///</summary>
     public bool Html(DataRow td)
@@ -130,7 +162,7 @@
         try
         {
             //生成的静态文件名称
-            HtmlFile = HtmlPath + "/027" + td["Id"].ToString() + ".html";
+            HtmlFile = HtmlFileName(td["Id"].ToString());
 
             //生成页面上菜单和类的连接样式
             menuLink = "<a href=../list.aspx?t=" + td["InfoMenu"].ToString() + ",-1>" + fo.MenuStr(Convert.ToInt32(td["InfoMenu"])) + "</a> > ";
